A spawner replaces its lost enemy at the first turn the player rule allows, and it does so forever. A level designer cannot make one spawner slower than another, or let one run dry so that clearing a tile eventually pays off. I want both to be adjustable per spawner in the inspector: how many extra turns pass after the enemy is lost before a replacement may appear, and how many replacements are made in total. The enemy present at the start does not count towards that total. Spawners that are left alone must behave exactly as they do today.

At present performTurn returns straight away while _ourEnemy exists and is alive. Once it is gone, the only thing that can hold back a replacement is the player: the check is occupied || _lastTurnPlayerOnTile. If neither holds, the method goes on to instantiate the prefab, add it to the grid and play the sound. Nothing there counts turns since the loss, and nothing counts replacements. So the pace is the same for every spawner, and the supply never ends.

The need is therefore two independent settings. One is a wait in turns, respawnDelayTurns, and the other is a ceiling, maxRespawns. Both are public ints, because the prefabs and the sound on this class are already public fields set that way. Both default to 0, which means no extra wait and no ceiling. Spawners already placed in scenes should pick up those defaults and keep their present pace. A negative value typed by mistake also acts like 0, since both checks ask for a value greater than zero.

For the wait I could stretch the player rule itself, turning _lastTurnPlayerOnTile into a count of clear turns. I decide against that. The flag is protected, so a subclass may read it, and the meaning would be different: a designer who asks for a slow spawner wants it slow even when the player is elsewhere. A separate counter, _turnsUntilSpawn, leaves the player rule as it is and simply comes before it.

The counter is loaded whenever an enemy is created. While that enemy lives, performTurn returns before reaching the countdown, so the full wait is still there when the enemy is lost. That saves me from detecting the moment of death, which would need another flag. It does mean that Start has to load the counter too, otherwise the first loss would skip the delay. Start and performTurn currently carry the same seven lines that instantiate, parent, scale, position and initialise the enemy. I move those into one method, createOurEnemy, and load the counter there, so neither caller can forget it. Adding to the grid, the sound and the zap stay in performTurn, because Start does none of them.

The countdown runs whether or not the player stands on the tile. The alternative, freezing it while the player is there, would let the two waits pile up in a way that is hard to predict from the inspector. But the countdown returns early, so it must also record occupied in _lastTurnPlayerOnTile before leaving. Without that, a player who stands on the tile during the last turn of the delay and then steps off would get an enemy immediately, and the one-turn grace that the player rule gives today would be lost.

Take a delay of 2 with the player far away, and call the first turn that finds the enemy gone turn 1. Under the present lines occupied and the flag are both false, so the replacement appears in turn 1. Under the new lines turn 1 takes the counter from 2 to 1, turn 2 takes it from 1 to 0, and the replacement appears in turn 3. Now let the player be on the tile in turn 2 and gone in turn 3. Turn 2 still brings the counter to 0 but sets the flag, turn 3 is held by the flag, and the replacement comes in turn 4.

For the ceiling, take maxRespawns of 1. The enemy made in Start is lost, a replacement appears and _respawnsMade becomes 1. When that one is lost too, today's lines make another, while the new check finds 1 >= 1 and returns every turn from then on. I increment the count in performTurn and not in the shared method, precisely so that the starting enemy stays out of it. The ceiling check sits first in performTurn. A living enemy would end the method anyway, so the order does not affect the outcome, and a spent spawner does no further work there.

One thing I leave alone is how a spent spawner looks. It keeps its sprite, so a player gets no sign that the tile is now quiet. That is a separate design question, and nothing in the request asks for it. The comment at the top of the class describes when spawning pauses, so it has to mention the two new settings as well.

Tests should pin the defaults first: with both values at 0 and no player near, the replacement arrives on the first turn after the loss. Then a delay of 2 should give turn 3, and turn 4 when the player visits in turn 2. A ceiling of 1 should allow exactly one replacement beyond the starting enemy. It is also worth checking that the delay applies again after the second loss, since that shows the counter is reloaded for replacements and not only in Start.

@@ -3,7 +3,8 @@
  * at the spawner's position without adding it to the grid. After that enemy is gone or dead,
  * performTurn spawns a replacement, registers it with the grid, and plays a sound and a zap
  * effect. Spawning pauses while the player is on the tile and for one turn after the player
- * leaves.
+ * leaves. respawnDelayTurns adds a wait after each loss, and maxRespawns limits how many
+ * replacements are made in total.
  */
 using UnityEngine;
 
@@ -16,19 +17,21 @@
 	public AudioClip spawnSound;
 	protected bool _lastTurnPlayerOnTile;
 	
+	// Turns to wait after the enemy is lost before a replacement may appear. At 0 only the player
+	// can hold a replacement back.
+	public int respawnDelayTurns = 0;
+	// Replacements allowed in total, not counting the enemy made in Start. 0 means no limit.
+	public int maxRespawns = 0;
+	protected int _turnsUntilSpawn;
+	protected int _respawnsMade;
+	
 	public override void Start () {
 		base.Start ();
 		
 		// Shifts the sprite to local x -0.375 while keeping its y and z.
 		_spriteRender.transform.localPosition = new Vector3(-0.375f, _spriteRender.transform.localPosition.y, _spriteRender.transform.localPosition.z);
 		
-		GameObject enemy = Instantiate(enemyToSpawnPrefab) as GameObject;
-		enemy.transform.parent = GridManager.instance.transform;
-		enemy.transform.localScale = Vector3.one;
-		_ourEnemy = enemy.GetComponent<GridPiece>();
-		_ourEnemy.x = x;
-		_ourEnemy.y = y;
-		_ourEnemy.initType();
+		createOurEnemy();
 	}
 	
 	/// <summary>
@@ -49,6 +52,11 @@
 	}
 	
 	public override void performTurn () {
+		// A spawner that has used up its replacements stays idle for good.
+		if (maxRespawns > 0 && _respawnsMade >= maxRespawns) {
+			return;
+		}
+		
 		if (_ourEnemy != null && _ourEnemy.alive) {
 			return;
 		}
@@ -61,6 +69,14 @@
 			}
 		}
 		
+		// The delay runs down even while the player is on the tile. The flag is still recorded, so
+		// a player who leaves as the delay ends keeps the one free turn.
+		if (_turnsUntilSpawn > 0) {
+			_turnsUntilSpawn--;
+			_lastTurnPlayerOnTile = occupied;
+			return;
+		}
+		
 		//spawn a new enemy only if the player is not on this point and was not on it last turn
 		if (occupied || _lastTurnPlayerOnTile) {
 			// The flag is updated on both paths. Example: the player is on the tile in turn 1
@@ -70,6 +86,20 @@
 			return;
 		}
 		_lastTurnPlayerOnTile = occupied;
+		createOurEnemy();
+		_respawnsMade++;
+		GridManager.instance.addToCurrentGrid(_ourEnemy);
+		audio.PlayOneShot(spawnSound);
+		
+		// The zap appears one sorting step below the new enemy and one unit back along z.
+		Instantiate(smallZapPrefab, _ourEnemy.transform.position - Vector3.up * SORTING_SPACING - Vector3.forward, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Creates the enemy on the spawner's tile and reloads the delay that applies once it is lost.
+	/// Adding it to the grid is left to the caller.
+	/// </summary>
+	protected void createOurEnemy () {
 		GameObject enemy = Instantiate(enemyToSpawnPrefab) as GameObject;
 		enemy.transform.parent = GridManager.instance.transform;
 		enemy.transform.localScale = Vector3.one;
@@ -77,10 +107,6 @@
 		_ourEnemy.x = x;
 		_ourEnemy.y = y;
 		_ourEnemy.initType();
-		GridManager.instance.addToCurrentGrid(_ourEnemy);
-		audio.PlayOneShot(spawnSound);
-		
-		// The zap appears one sorting step below the new enemy and one unit back along z.
-		Instantiate(smallZapPrefab, _ourEnemy.transform.position - Vector3.up * SORTING_SPACING - Vector3.forward, Quaternion.identity);
+		_turnsUntilSpawn = respawnDelayTurns;
 	}
 }
